The analysis form's view model accepts any multi-PV count. If the saved setting holds 0 or a negative number, both `InternalMultiPVCount` and, with multi-PV on, `MultiPVCount` hand it out unchanged, and writing such a number stores it. Asking for zero or fewer lines makes no sense, and the bad value stays in the settings afterwards.

Both properties should never report less than 1, and a lower number written through them should be stored as 1. Merely reading must not alter the saved setting. Counts of 1 or more, and the behaviour while multi-PV is off, stay as they are.

`InternalMultiPVCount` is a bare pass-through today: the getter returns `this.settings.AS_AnalyzeMultiPVCount` and the setter assigns `value` to it. Neither side looks at the number. `MultiPVCount` sits on top and decides only whether the stored count applies at all: with `UseMultiPV` on it returns the internal count, with it off it returns the literal 1.

So the off case is already safe and the on case is not. Take a stored 0. With multi-PV off, `MultiPVCount` gives 1; turn the flag on and the same property gives 0. Turning on a feature meant to give more lines ends up asking for none. A stored -3 comes through just as plainly. The 1 in the off branch shows that the class already regards a single line as the least meaningful answer, but nothing applies that idea to the other branch.

The write side has the same hole. With multi-PV on and 5 stored, assigning 0 to `MultiPVCount` reaches the internal setter and replaces the 5 with 0. From then on every read with the flag on gives 0, and if the settings are persisted, which is probably the case, the bad value outlives the session as well.

The form makes this matter. `AnalyzeForm` receives this view model and enables `multiPVUpDown` according to `UseMultiPV`, so the count is probably tied to a numeric box. Such a control with a minimum of 1 rejects a 0 pushed into it with an exception, and an engine told to search zero lines has no sensible reply. I still have to check how the box is bound and what its limits are, but the view model ought to give a usable number whatever the answer.

I put the rule in `InternalMultiPVCount`, not in `MultiPVCount`. The internal property is public and is the only one of the two that touches the setting, so a floor there covers direct users and everything that goes through `MultiPVCount`. A floor in the outer property alone would leave the inner one reporting 0, and the two would disagree about the same stored value even with the flag on.

Both directions need it. Guarding only the setter would do nothing for a count that is already bad in the settings, or one that other code assigns to the `Settings` object directly. Guarding only the getter would let this class keep storing values that it then has to disguise. With both in place, stored 0 and the flag on gives 1 where it gave 0, and assigning 0 over a stored 5 leaves 1 in the setting where it left 0.

For a low write I considered three answers: throw, ignore, or raise to 1. Throwing suits a programming error, but this setter is likely fed by a control, where an exception in the middle of an update is unfriendly. Ignoring would keep the old 5 when someone has just asked for as few lines as possible, which is the furthest from the request. Raising to 1 lands on the nearest valid count, so that is what I choose. It differs on purpose from the dropped writes while multi-PV is off, where the count is simply not in play.

The getter corrects only what it returns and does not write the correction back. A property read that changes shared settings would be surprising, and since `InternalMultiPVCount` depends on that very setting through its `DependOnProperty` attribute, it could set off a change notification in the middle of a read. A stored 0 therefore stays 0 until the next write through this class. Code that reads `AS_AnalyzeMultiPVCount` straight from `Settings` still sees the raw number; whether any does has to be checked separately.

I add no upper limit. The largest count an engine accepts is that engine's business, and nothing in these properties suggests a figure. Inventing one would change large counts that pass through today. The floor is different, because fewer than one line is wrong for any engine. A stored 1 or 5 reads exactly as before, and so does a very large number.

The limit gets a name, `MinMultiPVCount`, because it now serves in two roles: the floor for the stored count and the answer while multi-PV is off. Those should not drift apart. The comparison goes into one small static helper, `ClampMultiPVCount`, beside the private column helper `Set`, so that getter and setter cannot end up with different rules. A plain `if` is enough there and needs no further import. Both names stay private, since no caller has to know them.

Notifications keep their present shape, because the attributes on both properties are untouched. One small effect remains: if the setting moves from 0 to -3, dependents may be told of a change although the visible count is 1 both times. That costs a redundant refresh at most. The comments do need care. The opening one says the count reads and writes `Settings` directly, which stops being the whole truth, and those inside `MultiPVCount` should cover the on case too.

A test should pin the boundary from both sides. With the flag on, stored 0 and -3 read as 1 through both properties, while 1 and 5 read as themselves, and the setting still holds 0 after a read. Writing 0 through either property stores 1, and writing 3 stores 3. With the flag off, a stored 5 still reads as 1 through `MultiPVCount`, and assigning 3 or 0 to that property leaves the 5 alone; that last case matters most, since a floor placed carelessly ahead of the flag check could overwrite the hidden count.

@@ -1,8 +1,9 @@
 /*
  * Backs the analysis form. The engine list and mode flags live in the view model's own notifying
- * property store, while the multi-PV count and the column toggles read and write the shared
- * Settings object directly. The DependOnProperty attributes tie each of those to the member it
- * reads.
+ * property store, while the multi-PV count and the column toggles are kept in the shared Settings
+ * object. The toggles read and write it directly; the count passes through a lower limit in both
+ * directions, so that an unusable number in Settings never reaches the form. The DependOnProperty
+ * attributes tie each of those to the member it reads.
  */
 using Ragnarok.ObjectModel;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         #region Dependency　item
         private readonly Settings settings;
         #endregion
+
+        /// <summary>
+        /// The fewest lines an analysis can ask for. It is both the lower limit of the stored
+        /// multi-PV count and the count that applies while multi-PV is off.
+        /// </summary>
+        private const int MinMultiPVCount = 1;
 
         public AnalyzeFormViewModel(Settings settings)
         {
@@ -47,11 +54,24 @@
             set { SetValue("UseMultiPV", value); }
         }
 
+        /// <summary>
+        /// The multi-PV count kept in Settings, whether or not multi-PV is on. It is never less
+        /// than MinMultiPVCount.
+        /// </summary>
+        /// <remarks>
+        /// Reading corrects only the result: a stored 0 reads as 1, but stays 0 in Settings until
+        /// the next write.
+        /// </remarks>
         [DependOnProperty(typeof(Settings), nameof(Settings.AS_AnalyzeMultiPVCount))]
         public int InternalMultiPVCount
         {
-            get { return this.settings.AS_AnalyzeMultiPVCount; }
-            set { this.settings.AS_AnalyzeMultiPVCount = value; }
+            // Settings can hold a number that never went through the setter below, so the limit
+            // has to apply to reads as well.
+            get { return ClampMultiPVCount(this.settings.AS_AnalyzeMultiPVCount); }
+
+            // A count that is too low is raised, not dropped: setting 0 over a stored 5 stores 1,
+            // the nearest count that makes sense.
+            set { this.settings.AS_AnalyzeMultiPVCount = ClampMultiPVCount(value); }
         }
 
         [DependOnProperty(nameof(UseMultiPV))]
@@ -59,12 +79,14 @@
         public int MultiPVCount
         {
             // With UseMultiPV off, the stored count is hidden, not lost: a stored 5 reads as 1,
-            // and reads as 5 again once the flag is turned back on.
-            get { return this.UseMultiPV ? this.InternalMultiPVCount : 1; }
+            // and reads as 5 again once the flag is turned back on. With it on, a stored count
+            // that is too low reads as 1 too, so the result is at least 1 in both modes.
+            get { return this.UseMultiPV ? this.InternalMultiPVCount : MinMultiPVCount; }
             set
             {
                 // Writes made while multi-PV is off are dropped, so setting 3 then leaves the
-                // stored 5 unchanged.
+                // stored 5 unchanged. Writes made while it is on get their lower limit from
+                // InternalMultiPVCount.
                 if (this.UseMultiPV) this.InternalMultiPVCount = value;
             }
         }
@@ -84,6 +106,23 @@
         {
             if (value) this.settings.AS_AnalyzeVisibleColumns |= type;
             else this.settings.AS_AnalyzeVisibleColumns &= ~type;
+        }
+
+        /// <summary>
+        /// Raises a count below MinMultiPVCount to that limit: 0 and -3 both give 1, while 1 and 5
+        /// come back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// There is no upper limit here, since the largest usable count depends on the engine.
+        /// </remarks>
+        private static int ClampMultiPVCount(int count)
+        {
+            if (count < MinMultiPVCount)
+            {
+                return MinMultiPVCount;
+            }
+
+            return count;
         }
 
         /// <summary>
